When an energy bullet touches more than one gun in the same physics step, the gun it freezes depends on the order of the active gun list, not on where the guns are. It should freeze the gun nearest to the bullet, so the result matches what players see.

getGunImpact walks the active guns and returns as soon as one is touched, either by the swept path from _prevPos to headPosition or by the crosswise segment through the centre. Distance plays no part, so with two guns in reach during one step the list order decides. The crosswise segment is 2*size wide, so two neighbouring guns can both be touched even when the step itself is short. Only one gun is frozen before the bullet removes itself, so a wrong pick is never made up for later.

I want to look at every gun and keep the hit whose impact point lies closest to _prevPos, where the step began. One alternative is to let any path hit beat any crosswise hit, but then a gun at the far end of the step could win over one brushed right beside the bullet. One distance for both tests avoids that. Within a single gun the path test still comes first, so its impact point is chosen as today. I measure with Vector2.Distance because only the position in the play plane should count, not depth. This relies on the collider reporting a sensible intersection point, which it probably does since the value is already handed back as the impact position.

Take _prevPos at (0, 0) and headPosition at (0, 1), with gun A first in the list and hit at (0, 0.9), and gun B hit at (0, 0.3). Today A is returned with (0, 0.9). With the new rule B is returned with (0, 0.3), because 0.3 is less than 0.9. If only A is touched, both versions return A and the same point.

The impact position has to follow the chosen gun, so each test writes to a local and is copied out only when it wins. It starts at zero, which keeps the null and zero result for a miss. A strict comparison leaves exact ties to list order. A test should pin down the two-gun case in both list orders, a tie, a single hit and a miss. The two comments that promise the first gun hit need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Bullet that freezes other players' guns. EnergySetup fires it at a fixed speed with no target
  * fish, the controller's current bet and the gun's stored elapse time, then replaces its power
- * with the gun's power rate. Each physics step it tests the other active guns, and the first one
+ * with the gun's power rate. Each physics step it tests the other active guns, and the nearest one
  * hit is frozen with this gun's type, an effect and sound play, and the bullet removes itself.
  */
 using UnityEngine;
@@ -59,10 +59,15 @@
     /// <summary>
     /// Guns are told apart by name, so a gun sharing this gun's name is skipped. Each gun is tested
     /// with the swept path from _prevPos to headPosition, then with a crosswise segment 2*size wide
-    /// through the centre, and the first gun hit in list order is returned.
+    /// through the centre. Of the guns hit, the one whose impact point is nearest to _prevPos is
+    /// returned; on a tie the earlier gun in list order wins.
     /// </summary>
     private FHGun getGunImpact(out Vector3 impactPos)
     {
+        // An out parameter must be set on every path, so it is zero when nothing is hit.
+        impactPos = Vector3.zero;
+        FHGun nearestGun = null;
+        float nearestDistance = float.MaxValue;
         var otherGuns = SingletonMono<FHGunManager>.instance.GetActiveGuns();
         foreach (var otherGun in otherGuns)
         {
@@ -72,17 +77,21 @@
             }
             Vector3 from = _transform.position - transform.right * size;
             Vector3 to = _transform.position + transform.right * size;
-            if (otherGun.fastCollider.IsLineSegmentIntersect(_prevPos, headPosition, out impactPos))
+            Vector3 hitPos;
+            if (!otherGun.fastCollider.IsLineSegmentIntersect(_prevPos, headPosition, out hitPos)
+                && !otherGun.fastCollider.IsLineSegmentIntersect(from, to, out hitPos))
             {
-               return otherGun;
-            }else if(otherGun.fastCollider.IsLineSegmentIntersect(from, to, out impactPos))
+                continue;
+            }
+            float distance = Vector2.Distance(_prevPos, hitPos);
+            if (distance < nearestDistance)
             {
-                return otherGun;
+                nearestDistance = distance;
+                nearestGun = otherGun;
+                impactPos = hitPos;
             }
             
         }
-        // An out parameter must be set on every path, so it is zero when nothing is hit.
-        impactPos = Vector3.zero;
-        return null;
+        return nearestGun;
     }
 }
